The dialog-answering helper in the form tests only looks through Application.OpenForms. The save, print and font menus open native Windows common dialogs, and those are not forms. The helper never finds their Cancel or OK button, so those tests wait on the dialog forever.

The helper should answer native common dialogs as well as the program's own modal forms. Each test that relies on it should also check that a dialog really opened and was answered. Otherwise the timer can keep running and click a dialog in a later step.

PressOnDialog starts a Windows Forms timer that ticks every 100 ms on the UI thread. Because the ticks keep arriving inside a modal message loop, the timer can still act while a menu handler is blocked in ShowDialog. On each tick it walks Application.OpenForms, skips every form that is not modal, and calls Find to look for a Button whose Text equals the requested text. When it finds one, it stops itself and calls PerformClick. That works for a dialog built as a Windows Forms form, such as the About box.

The save, print and font menus probably show a SaveFileDialog, a PrintDialog and a FontDialog. These are common dialogs. They derive from CommonDialog, not Form, and ShowDialog creates a native window of the dialog class "#32770" whose buttons are plain Win32 "Button" controls. None of that ever shows up in Application.OpenForms. Take SaveAsksWithTxtFilterAndWritesTheTextArea, which calls PressOnDialog("Cancel") and then mnuSave.PerformClick(). OpenForms holds only the non-modal main form, so Find is never called on anything useful and no button is ever pressed. The tick runs forever, the save dialog stays open, and PerformClick never returns. The print and font tests pass "OK" and get the same result. The comment in the save test says Cancel closes the real save dialog, but nothing in the helper can reach that dialog.

A second weakness sits next to the first. PressOnDialog returns nothing, and the timer it creates is never disposed. If a menu turns out not to open a dialog at all, the timer keeps polling after the handler returns. It would then answer whatever modal dialog appears next, possibly in a later step, and the test that caused this would still pass. The tests have no way to tell that the dialog they expected was actually shown and answered.

The fix for the first problem is to give the tick a second search path when the form search finds nothing. The common dialog runs on the same thread as the timer, because ShowDialog was called from the handler on the UI thread. So I can call EnumThreadWindows with the current thread id and consider only visible top-level windows whose class name is "#32770". For each such dialog, EnumChildWindows walks all its descendants, so buttons nested inside a sub-panel are also found. A child matches when it is visible, its class is "Button", and its window text equals the requested text after any '&' mnemonic markers are dropped. The save dialog's main button reads "&Save" and would only match as "Save". "Cancel" and "OK" match as written.

The program's own forms keep being searched first, exactly as today, so the About test keeps clicking frmAbout's managed OK button with PerformClick. Restricting the native search to the "#32770" class also keeps the old guarantee that nothing on the main form is touched. Windows Forms windows use their own window classes, not the dialog class.

To press the native button I considered BM_CLICK. It imitates a mouse press and release on the button, and that can fail when the dialog is not the active window, which is easy to hit under a test runner. Instead I send the button's parent WM_COMMAND with the control id from GetDlgCtrlID in the low word, BN_CLICKED (zero) in the high word, and the button handle as lParam. That is the notification a real click delivers, and a dialog procedure answers it for IDOK or IDCANCEL by ending the dialog. I use SendMessage rather than PostMessage because the call lands on our own thread and the tick is already running inside the dialog's message loop, so the dialog procedure runs immediately. I still have to check that the file dialog's Cancel button is a direct child of the window that handles its commands; sending to GetParent(button) covers the usual layout.

Here is the save test under the new lines. The tick finds nothing in OpenForms, then finds the visible "#32770" window owned by the thread, then its child "Button" with text "Cancel". The timer stops first, so it cannot press anything else, and then sends WM_COMMAND with wParam equal to that control's id. The dialog closes, ShowDialog returns Cancel, mnuSave.PerformClick() returns, and the test goes on to raise FileOk itself. For the font test the same path finds "OK". The dialog returns OK, and the handler applies the preset 20 point bold font and red colour that the test then asserts.

All the native calls need P/Invoke declarations: EnumThreadWindows, EnumChildWindows, GetClassName, GetWindowText, IsWindowVisible, GetDlgCtrlID, GetParent and SendMessage from user32, and GetCurrentThreadId from kernel32. Reading the class name and window text needs StringBuilder buffers. That brings in System.Runtime.InteropServices and System.Text, both in the standard library. The enumeration callbacks are lambdas passed to calls that return before the lambdas go out of scope, so the garbage collector cannot collect a delegate while native code still holds it. Small ClassOf and TextOf helpers keep the tick readable.

For the second weakness, PressOnDialog now returns its Timer. Each caller wraps the menu click in a using block, so the timer is always disposed and cannot outlive its step. Inside the block it asserts that the timer is no longer enabled. The timer only stops itself just before it presses a button, so a stopped timer shows that a dialog with that button really opened during the click. If a menu stops showing its dialog, the assertion fails at that point instead of leaving a live timer behind. This only sharpens the tests; every existing assertion stays. The About test does this on both rounds of its loop, which shows that each showing of the About box was answered separately.

One edge case is a native dialog whose button text is localized. A test asking for "Cancel" on a machine in another language would still wait, as it does today. The tests already assume English button text for frmAbout as well, so I leave that as it is. A second edge case is the ordering between the two searches. If a modal form and a native dialog were both open, the form wins. Only one modal dialog can be on top of a handler at a time here, so that cannot pick the wrong target.

The header comment describes how modal dialogs are answered, so I extend it to say that native common dialogs are answered too. The comment above PressOnDialog gains a sentence about the returned timer. Its existing comments about polling, searching only modal forms and stopping before the click all remain true and stay.

What the tests should now pin down is already in place. The save, print, font and About tests must each return from their menu click with the answering timer stopped. After that, their existing checks on filter, title, printed page, font and dialog result keep doing the real verification.

@@ -2,8 +2,10 @@
  * These xUnit tests drive the main editor form through its menus and buttons. They cover file open
  * and save, printing, find and replace, time stamping, clipboard edits, font, word wrap and the
  * About box. Each test shows a fresh form and disposes it. Modal dialogs are answered by a timer
- * that clicks a named button once the dialog is running. File dialogs are bypassed by raising
- * their FileOk event through reflection, so no test needs a person at the screen.
+ * that clicks a named button once the dialog is running, whether the dialog is one of the
+ * program's own forms or a native Windows common dialog such as save, print or font. File
+ * dialogs are bypassed by raising their FileOk event through reflection, so no test needs a
+ * person at the screen.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -27,7 +31,9 @@
         }
 
         // Presses the button with this text on the next modal dialog that opens: the dialogs block their menu's handler.
-        static void PressOnDialog(string text)
+        // The timer comes back to the caller, which disposes it and checks that it stopped: a
+        // stopped timer has pressed its button, so a dialog really opened and was answered.
+        static Timer PressOnDialog(string text)
         {
             // A Windows Forms timer ticks on the UI thread, so it keeps firing inside the modal
             // dialog's message loop while the calling handler is blocked; polling every 100 ms
@@ -48,8 +54,18 @@
                         return;
                     }
                 }
+                // Common dialogs (save, print, font) are native windows, not forms, so they never
+                // appear in OpenForms; the thread's own top-level dialog windows are searched for
+                // a button with this text instead.
+                var native = FindNative(text);
+                if (native != IntPtr.Zero)
+                {
+                    timer.Stop();
+                    ClickNative(native);
+                }
             };
             timer.Start();
+            return timer;
         }
 
         static Button Find(Control parent, string text)
@@ -65,6 +81,84 @@
             return null;
         }
 
+        // Window class of every native Windows dialog, common dialogs included; Windows Forms
+        // windows use their own classes, so the main form is never searched here.
+        const string DialogClass = "#32770";
+        const int WM_COMMAND = 0x0111;
+        const int BN_CLICKED = 0;
+
+        delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(int threadId, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumChildWindows(IntPtr parent, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder name, int size);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int size);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern int GetDlgCtrlID(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetParent(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern int GetCurrentThreadId();
+
+        // Finds a visible native button with this text (mnemonic '&' ignored) on a visible native
+        // dialog owned by this thread, or IntPtr.Zero when there is none yet.
+        static IntPtr FindNative(string text)
+        {
+            var found = IntPtr.Zero;
+            EnumThreadWindows(GetCurrentThreadId(), (dialog, lp) =>
+            {
+                if (IsWindowVisible(dialog) && ClassOf(dialog) == DialogClass)
+                {
+                    // All descendants are walked, so buttons inside nested panels are found too.
+                    EnumChildWindows(dialog, (child, lpChild) =>
+                    {
+                        if (IsWindowVisible(child) && ClassOf(child) == "Button" && TextOf(child).Replace("&", "") == text)
+                            found = child;
+                        return found == IntPtr.Zero;
+                    }, IntPtr.Zero);
+                }
+                return found == IntPtr.Zero;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        static string ClassOf(IntPtr hWnd)
+        {
+            var name = new StringBuilder(256);
+            GetClassName(hWnd, name, name.Capacity);
+            return name.ToString();
+        }
+
+        static string TextOf(IntPtr hWnd)
+        {
+            var text = new StringBuilder(256);
+            GetWindowText(hWnd, text, text.Capacity);
+            return text.ToString();
+        }
+
+        static void ClickNative(IntPtr button)
+        {
+            // WM_COMMAND with BN_CLICKED is what a real click sends to the dialog, and unlike
+            // BM_CLICK it does not depend on the dialog being the active window.
+            SendMessage(GetParent(button), WM_COMMAND, (IntPtr)((BN_CLICKED << 16) | GetDlgCtrlID(button)), button);
+        }
+
         static void RaiseFileOk(FileDialog dialog, string fileName)
         {
             dialog.FileName = fileName;
@@ -106,8 +200,13 @@
                 form.txtText.Text = "saved text";
                 // Cancel closes the real save dialog the menu opens; the file is then chosen by
                 // raising FileOk directly.
-                PressOnDialog("Cancel");
-                form.mnuSave.PerformClick();
+                using (var answer = PressOnDialog("Cancel"))
+                {
+                    form.mnuSave.PerformClick();
+                    // A stopped timer has pressed its button, so the menu really showed a dialog
+                    // instead of leaving the timer to answer a later one.
+                    Assert.False(answer.Enabled);
+                }
                 Assert.Equal("Save As...", form.sfdSave.Title);
                 Assert.Equal("Text Document (*.txt)|*.txt", form.sfdSave.Filter);
                 RaiseFileOk(form.sfdSave, path);
@@ -125,8 +224,11 @@
                 var preview = new PreviewPrintController();
                 form.pdoc.PrintController = preview;
                 form.txtText.Text = "printed text";
-                PressOnDialog("OK");
-                form.mnuPrint.PerformClick();
+                using (var answer = PressOnDialog("OK"))
+                {
+                    form.mnuPrint.PerformClick();
+                    Assert.False(answer.Enabled);
+                }
                 var page = (Bitmap)preview.GetPreviewPageInfo()[0].Image;
                 // Scans every pixel for an opaque, dark one; a blank white page has red 255
                 // everywhere and fails this check.
@@ -229,8 +331,11 @@
                 // these values.
                 form.fdFont.Font = new Font(FontFamily.GenericSansSerif, 20F, FontStyle.Bold);
                 form.fdFont.Color = Color.Red;
-                PressOnDialog("OK");
-                form.mnuFont.PerformClick();
+                using (var answer = PressOnDialog("OK"))
+                {
+                    form.mnuFont.PerformClick();
+                    Assert.False(answer.Enabled);
+                }
                 Assert.Equal(20F, form.txtText.Font.Size);
                 Assert.True(form.txtText.Font.Bold);
                 Assert.Equal(Color.Red.ToArgb(), form.txtText.ForeColor.ToArgb());
@@ -261,8 +366,11 @@
                 // Two rounds show that after OK closes the About box, the menu can show it again.
                 for (int i = 0; i < 2; i++)
                 {
-                    PressOnDialog("OK");
-                    form.mnuAbout.PerformClick();
+                    using (var answer = PressOnDialog("OK"))
+                    {
+                        form.mnuAbout.PerformClick();
+                        Assert.False(answer.Enabled);
+                    }
                     // After OK the dialog is hidden rather than left open, and its result comes
                     // from the button's DialogResult.
                     Assert.False(My.MyProject.Forms.frmAbout.Visible);
